The hourly feed efficiency table spells out all twenty-four hour columns by hand, each repeating the key and its two-digit heading. One mistyped key or heading, or one copied line that is not updated, breaks the columns the data layer fills, and this only shows when the table is built. The hour columns should instead come from the hour number itself. The columns, their order and their settings must stay exactly as they are.

Today `Init` fills `fields` with one collection initializer of twenty-seven entries. The `platId` column comes first. Then come twenty-four hour entries from "0点" to "23点", then "总计" and "recordDate". Every hour entry repeats the same rule twice by hand: the key is the hour followed by 点, and the heading is the hour padded to two digits. All other arguments are identical: true, false, false, true, width 1, `ColumnType.TEXT`, null. Nothing ties the key, the heading and the hour together. A slip such as a second "12点" only surfaces as the ArgumentException the comment warns about when `Init` runs. Some slips give no error at all: a heading of "1" instead of "01", or a missing hour. The column keys probably have to match the hour keys that `DaoPackOnInfoExtend` produces, so a wrong key quietly leaves a column empty.

I want to keep `platId`, "总计" and "recordDate" exactly as written, because each has its own settings. The hour columns can come from a loop over 0 to 23. The loop builds the key as the hour concatenated with "点" and the heading as `hour.ToString("00")`. I considered keeping the initializer and generating the entries some other way, but a collection initializer cannot hold a loop. Splitting the construction is the plain way to do it: the initializer keeps only `platId`, then the loop runs, then two `Add` calls append "总计" and "recordDate". The file already relies on insertion order for column order, since a `Dictionary` that never has entries removed enumerates in the order they were added. Because of that, the sequence must stay platId, the hours ascending, 总计, recordDate. Adding the total and record-date columns after the loop keeps it.

Take hour 7 as an example. The present line gives key "7点" with heading "07". The loop gives `7 + "点"`, which is "7点", and `7.ToString("00")`, which is "07", so the result is the same. Hour 15 gives "15点" with "15" both ways. Hour 0 gives "0点" and "00", matching the first hour line. With the loop, a duplicate or mis-padded hour can no longer come from a typo.

The comment above the hour columns describes the keys and headings, and it also warns that a repeated key in the initializer throws. That warning no longer fits, since the hours are generated, so I rewrite the comment to state the rule the loop follows. The remark beside `control.Init` about the twenty-seven entry map stays true: 1 + 24 + 2 = 27. `PanelTable`, `SetDateTimePicker`, the constructor and `Instance` are untouched, so the menu code that creates the item from `TablePackOnByPlatExtenReport.Instance` gets the same panel as before.

A test should build the table and check the field map. It should hold twenty-seven keys in the order platId, "0点" through "23点", "总计", "recordDate". The headings for hours 0 through 9 should be "00" through "09" and the rest should be the plain hour. The hour columns should keep width 1 and "总计" should keep width 2.

@@ -46,42 +46,20 @@
 
         public override void Init()
         {
-            // Each hour column is keyed by the hour followed by 点 (o'clock), from 0点 to 23点, and
-            // headed by the zero-padded hour, so key 7点 shows as 07. The initializer calls Add for
-            // every entry, so a repeated key throws ArgumentException when Init runs.
             fields = new Dictionary<string, TableParams>
             {
-                {"platId", new TableParams("platId", "供件台号", true, true, false, true,1, ColumnType.TEXT, null) },
-                {"0点", new TableParams("0点","00", true, false, false, true, 1, ColumnType.TEXT, null)},
-                {"1点", new TableParams("1点", "01", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"2点", new TableParams("2点", "02", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"3点", new TableParams("3点", "03", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"4点", new TableParams("4点", "04", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"5点", new TableParams("5点", "05", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"6点", new TableParams("6点", "06", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"7点", new TableParams("7点", "07", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"8点", new TableParams("8点", "08", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"9点", new TableParams("9点", "09", true, false, false, true,1, ColumnType.TEXT, null) },
-
-                {"10点", new TableParams("10点", "10", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"11点", new TableParams("11点", "11", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"12点", new TableParams("12点", "12", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"13点", new TableParams("13点", "13", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"14点", new TableParams("14点", "14", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"15点", new TableParams("15点", "15", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"16点", new TableParams("16点", "16", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"17点", new TableParams("17点", "17", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"18点", new TableParams("18点", "18", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"19点", new TableParams("19点", "19", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"20点", new TableParams("20点", "20", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"21点", new TableParams("21点", "21", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"22点", new TableParams("22点","22", true, false, false, true, 1, ColumnType.TEXT, null)},
-                {"23点", new TableParams("23点", "23", true, false, false, true,1, ColumnType.TEXT, null) },
-                {"总计", new TableParams("总计", "总计", true, false, false, true,2, ColumnType.TEXT, null) },
-
-
-                {"recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, ColumnType.DATE, null) }
+                {"platId", new TableParams("platId", "供件台号", true, true, false, true,1, ColumnType.TEXT, null) }
             };
+            // Each hour column is keyed by the hour followed by 点 (o'clock), from 0点 to 23点, and
+            // headed by the zero-padded hour, so key 7点 shows as 07. The columns are generated in
+            // ascending hour order so that keys and headings cannot drift apart.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                string key = hour + "点";
+                fields.Add(key, new TableParams(key, hour.ToString("00"), true, false, false, true, 1, ColumnType.TEXT, null));
+            }
+            fields.Add("总计", new TableParams("总计", "总计", true, false, false, true,2, ColumnType.TEXT, null));
+            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, ColumnType.DATE, null));
             // 创建表格控件
             control = new PanelTable();
             // The panel receives the 27-entry field map: platId, the 24 hour columns, 总计 and
